Searching the filtered tree treats whatever is typed as one phrase that a single node has to contain. Typing "office word" therefore finds nothing when "Word" sits under "Office", and the words also have to be in the right order. We want an opt-in setting on the control under which each typed word is looked for on its own, in any order, and may be found in a node or in any of its parents. It should be off by default, so existing searches give the same results. Switching it while a filter is applied should refresh the shown nodes.

At present FilterTreeNodeCollection lowercases and trims the text, then hands the whole string to ShouldNodeBeVisible for each node. That method asks ISFilterFuffiled about the one string, and if the answer is no it passes the same string on to the children. So a match has to happen inside a single node's text, with the words side by side exactly as typed. In a tree this is awkward, because the name a person has in mind is often spread over two levels.

The doc comment on ShouldNodeBeVisible already gives a handy tree: "Office" with children "Word" and "Excel". With "office word" under the present lines, Office is asked for "office word" and fails, then Word and Excel are asked for the same string and fail too. No child reports a match, so DeleteNode ends up true on all three and the result is empty. The filter form passes the text of its product search box straight to FilterTreeView, so this is what a user typing both words runs into.

The recursion suggests the cure. Instead of one string I pass an array of terms, and each node keeps back only those terms its own text doesn't contain. If nothing is left, the node matches and its subtree is unmarked as it is now; otherwise the leftover terms go to the children. For "office word" the terms are "office" and "word". Office satisfies the first and passes on "word", Word satisfies that and matches, Excel still lacks it and is marked. Office stays because a child matched. "word office" takes the same route, since order plays no part.

A simpler design would require all the words within one node's text. That fixes word order but leaves the parent and child case empty, which is the more useful half in a tree. Building a full path string for each node and searching that would also work, but it repeats the ancestors' text at every level and could match across the join between two names. Passing down what is still missing needs neither.

I don't want to change what existing forms get, so this is a property, MatchWordsSeparately, false by default. When it is off, the array holds exactly one element, the lowercased and trimmed string. A node then either contains it and matches, or passes the same single element on, which is the present rule. A text of only spaces trims to an empty string and is still tested as that one term. When the option is on, the same text splits into no terms at all, so every top-level node matches and keeps its subtree, which is a sensible reading of a blank search.

The comment on filterText says the next filter is compared with it to tell whether the text only narrows. That idea has to hold for separate words too. If the new text contains the old one, every old word lies inside some new word, so a path that satisfies the new words also satisfies the old ones. Going from "off wo" to "office word" isn't such a containment, so it presumably takes the full refilter, which is correct anyway.

Switching the option is different, because the text stays the same while its meaning changes. Turning it on can bring back nodes the phrase search dropped, so narrowing the shown nodes would miss them. The setter therefore calls FilterTreeViewInternal with the current text and true for refreshTreeView, and refreshes nothing when the value is unchanged or no filter is applied. I read the option once per marking pass, when the terms are built, so one pass never mixes the two rules. The DefaultValue attribute keeps the forms designer from writing the property out when it is false.

A test can call FilterTreeView on a populated control and look at the nodes that remain once the run has finished. It should pin down that "office word" gives nothing with the option off, and Office with only Word with it on, for both word orders. It should also check that "word" gives the same result in both modes, that extra spaces between words don't matter, and that switching the option with "office word" applied brings Office and Word back without new typing.

@@ -25,6 +25,10 @@
         /// </summary>
         private string filterText = "";
         /// <summary>
+        /// Backing field of MatchWordsSeparately; false treats the filter text as one phrase.
+        /// </summary>
+        private bool _matchWordsSeparately;
+        /// <summary>
         /// Each filter run adds its source here, and a new run cancels only the last one added.
         /// </summary>
         List<CancellationTokenSource> cancellationTokensList = new List<CancellationTokenSource>();
@@ -141,6 +145,28 @@
         public bool IsPopulated
         {
             get { return _cacheTreeView != null && _cacheTreeView.Nodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// When true, each word of the filter is looked for on its own, in any order, in a node or
+        /// in any of its parents; when false, one node has to contain the whole filter text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchWordsSeparately
+        {
+            get { return _matchWordsSeparately; }
+            set
+            {
+                if (_matchWordsSeparately == value) { return; }
+                _matchWordsSeparately = value;
+
+                // The same text can now match nodes that aren't shown, so an applied filter has to
+                // start again from the full cache.
+                if (!string.IsNullOrEmpty(this.filterText))
+                {
+                    FilterTreeViewInternal(this.filterText, true);
+                }
+            }
         }
 
         /// <summary>
@@ -199,13 +225,17 @@
         {
             // Lowercased and trimmed once here, so "  WORD " matches a node named "Word".
             filterBy = filterBy.ToLower().Trim();
+            // The option is read once per pass, so all nodes are judged by the same rule.
+            string[] filterTerms = _matchWordsSeparately
+                ? filterBy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { filterBy };
             foreach (AsyncTreeNode tn in treeNodeCollection)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
-                bool toBeVisible = ShouldNodeBeVisible(tn, filterBy, cancellationToken);
+                bool toBeVisible = ShouldNodeBeVisible(tn, filterTerms, cancellationToken);
                 tn.DeleteNode = !toBeVisible;
             }
         }
@@ -231,12 +261,15 @@
         /// <summary>
         /// Example: "Office" with children "Word" and "Excel" under filter "word": Office doesn't
         /// match, Word matches and keeps its whole subtree, Excel is marked for deletion, and
-        /// Office stays because one child matched.
-        /// </summary>
-        private bool ShouldNodeBeVisible(AsyncTreeNode treeNode, string filterBy, CancellationToken cancellationToken)
+        /// Office stays because one child matched. With the terms "office" and "word" the result is
+        /// the same: Office supplies the first term and its children only need the second.
+        /// </summary>
+        private bool ShouldNodeBeVisible(AsyncTreeNode treeNode, string[] filterTerms, CancellationToken cancellationToken)
         {
             bool filterFuffiled = false;
-            if (ISFilterFuffiled(treeNode, filterBy))
+            // Terms found in this node count for its whole subtree; only the rest is passed down.
+            string[] missingTerms = filterTerms.Where(term => !ISFilterFuffiled(treeNode, term)).ToArray();
+            if (missingTerms.Length == 0)
             {
                 // The subtree is unmarked before returning, so marks left by an earlier filter are
                 // cleared before the clone and delete steps read DeleteNode.
@@ -252,7 +285,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
-                filterFuffiled |= ShouldNodeBeVisible(node, filterBy, cancellationToken);
+                filterFuffiled |= ShouldNodeBeVisible(node, missingTerms, cancellationToken);
             }
             treeNode.DeleteNode = !filterFuffiled;
 
